When the stored bearer token is read for its user, every failure collapses into the same empty string. A token that never arrived, one with too few segments, one that does not decrypt with the given key, one from the wrong sender or for another receiver, one with a broken expiry, and one that simply expired all look identical to the caller. That makes support and retry logic guesswork. It also means the caller must pass the shared key again even after storing it on the object. The caller should be able to learn which check failed, along with the token's sender, receiver and expiry, and to read the user with the stored key. The existing string-returning lookup must keep returning exactly what it returns today.

FetchBearerUser does several checks in one try block. It splits bearertoken on '|' and takes index 4 as ciphertext. It decrypts that with HEClient.DecryptMessageUsingSharedKey and parses the result as dynamic JSON. It reads SENDER, RECEIVER and BODY, requires the sender to be the fixed token service name and the receiver to equal Issuer lowercased and trimmed. It then splits the body, takes index 5 as the expiry, parses it with long.TryParse, and returns body index 3 if the current Unix seconds are strictly below a positive expiry. Any exception along the way, and every explicit rejection, becomes "".

The catch comment names the failures that reach it: failed decryption, bad JSON, missing fields, a null Issuer, a short body. The explicit else branches add a wrong sender or receiver and an expired or unparsable expiry. All of these collapse into one value. A caller holding "" cannot tell a clock or expiry problem from a wrong shared key, or from a token issued to another resource. Those call for different responses: fetch a new token, ask for the right key, or check the credentials set through SetZaldaDorCredentials.

There is a second gap. SetBearerSharedKey stores a key in bearersharedkey, taken either from the fourth segment of a '|K|' token or from the argument for a '|T|' token. Yet FetchBearerUser takes the key as a parameter again. A caller that already called SetBearerSharedKey has to keep its own copy just to pass it back.

My plan is to move the checks into a validation method that returns a small result object. The object carries a status, and the sender, receiver and expiry as far as the checks got. The user is filled only when every check passes. The status is an enum nested in the class: NotChecked, Valid, NoToken, NoSharedKey, Malformed, DecryptionFailed, UnexpectedSender, ReceiverMismatch, InvalidExpiry and Expired. FetchBearerUser(string) then calls the validation and returns info.User only for Valid, and "" otherwise. Its result for every input stays what it is today. Parameterless overloads of both the validation and FetchBearerUser use bearersharedkey.

I also keep the status of the last validation in a field and expose it through FetchBearerTokenStatus. Existing code that calls FetchBearerUser and gets "" can then ask why without switching to the new method. SetBearerCaptchaToken resets that field to NotChecked, so a status from an earlier token never looks like it belongs to a newly stored one. A small private helper records the status and returns the info object, so every early return updates the field the same way.

I considered adding an out parameter to FetchBearerUser instead. That would change a public signature other code may rely on. I also considered throwing typed exceptions from a new method. That goes against the file's rule that parsing never throws, and every caller would need its own try block. A returned object with a status fits the existing style of FetchBearerTokenType, which also reports in values rather than exceptions.

Structuring the checks without one broad catch takes some care. A null or empty bearertoken becomes NoToken up front. Today the empty string splits to a single segment and index 4 throws, which is also "", so the lookup result does not change. A null key becomes NoSharedKey, where today sharedkey.ToString() throws into the catch. Fewer than five token segments is Malformed. The decrypt-and-parse call keeps its own try with a catch that returns DecryptionFailed. A missing HEClient also lands there, and a comment says so. Reading the three fields gets a second try that returns Malformed, which covers a JSON null, an array or missing members. After both, the compiler accepts tokencontent, sender, receiver and body as definitely assigned, because each catch returns.

The sender and receiver checks keep their exact comparisons. The sender literal is unchanged, and the receiver is compared with Issuer.ToLower().Trim(). I keep the existing comment that the token's receiver is lowercased but not trimmed. I add an explicit Issuer null test that reports ReceiverMismatch. Today a null Issuer only throws when the sender already matches, and that also ends in "", so the lookup result is the same.

The body must have at least six segments, or it is Malformed. That matches today, where index 5 throws and index 3 is then always present. For the expiry, I combine the unparsable case and the non-positive case into InvalidExpiry, mirroring today's expirytime > 0 requirement. The time check keeps the same expression for current Unix seconds and rejects when now is at or past the expiry. That is the exact negation of the strict less-than that lets a token through today. The old try/catch around long.TryParse was dead code, since TryParse does not throw, so it goes.

Take the token "a|T|b". Today Split gives three parts, index 4 throws, and FetchBearerUser returns "". Under the new code the lookup still returns "", and the validation reports Malformed with empty sender and receiver. Now take a five-segment token whose ciphertext decrypts correctly. Its sender is the token service, its receiver equals the trimmed, lowercased Issuer, and its body is "p|q|r|user01|s|1000", with the clock well past 1000. Today the result is "". The new lookup still gives "", while the validation reports Expired with Expiry 1000, and FetchBearerTokenStatus returns Expired afterwards. With a future expiry, both versions return "user01", and the status is Valid.

User is filled only on Valid, so the new object never hands out the user of an expired or mismatched token. Sender and receiver are filled once they are read. That is the information a caller needs to see which resource a token was issued to. Expiry stays 0 when it did not parse or was not positive.

Some comments become inaccurate and need updating. The file header gets a sentence about validation reporting which check failed, and says that parsing yields a status as well as an empty string or false. The bearertoken comment says each reader catches the null. The validation now reports it as NoToken, so the comment changes. The bearersharedkey comment gains a note that the parameterless overloads read it. The comment in SetZaldaDorCredentials now names the validation as the place where Issuer is compared. The existing calls to SetZaldaDorCredentials and SetZaldaDor2Credentials from the sign-in and session paths keep working unchanged, since no credential setter's signature or behaviour changes.

Tests should cover each status in order. They should check that the lookup's result matches the old one for each case: empty string everywhere except Valid. They should also check the boundary where expiry equals the current second and gives Expired, not Valid. Further cases: a key stored through SetBearerSharedKey on a '|K|' token feeds the parameterless overloads, a fresh SetBearerCaptchaToken resets the status to NotChecked, and a null Issuer yields ReceiverMismatch rather than an exception.

@@ -5,7 +5,10 @@
  * receiver. A token is stored with SetBearerCaptchaToken. The Fetch and SetBearerSharedKey methods
  * then split it on '|': a '|K|' marker means the token carries its own key in its fourth segment,
  * and '|T|' means the caller must supply the key. Every parsing method turns a missing token or
- * too few segments into an empty string or false instead of throwing.
+ * too few segments into an empty string, false or a status instead of throwing. Validating a
+ * token reports which check it failed (no token, no key, malformed, decryption, sender,
+ * receiver, expiry), and the status of the last validation can be read back after
+ * FetchBearerUser returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,34 @@
 {
     public partial class JWT
     {
+        /// <summary>
+        /// Outcome of checking the stored bearer token, listed in the order the checks run.
+        /// </summary>
+        public enum BearerTokenStatus
+        {
+            NotChecked,
+            Valid,
+            NoToken,
+            NoSharedKey,
+            Malformed,
+            DecryptionFailed,
+            UnexpectedSender,
+            ReceiverMismatch,
+            InvalidExpiry,
+            Expired
+        }
+        /// <summary>
+        /// What a validation learned about the stored bearer token. User is filled only when
+        /// Status is Valid; Sender, Receiver and Expiry are filled as far as the checks got.
+        /// </summary>
+        public class BearerTokenInfo
+        {
+            public BearerTokenStatus Status = BearerTokenStatus.NotChecked;
+            public string Sender = "";
+            public string Receiver = "";
+            public string User = "";
+            public long Expiry = 0;
+        }
         Dictionary<string, Object> _payload;
         ZaldaDorASKClientLibrary.ZaldaDor.ASKClient InternalHEClient;
         ZaldaDorASKClientLibrary.ZaldaDor.ASKClient InternalHEClient2;
@@ -43,15 +74,19 @@
         string shortcaptchacode;
         string secretcode;
         /// <summary>
-        /// Null until SetBearerCaptchaToken runs; each reader below catches the resulting
-        /// exception.
+        /// Null until SetBearerCaptchaToken runs; each reader below either catches the resulting
+        /// exception or, in ValidateBearerToken, reports it as NoToken.
         /// </summary>
         string bearertoken;
         /// <summary>
         /// Set only by SetBearerSharedKey, either from the token's fourth segment or from the
-        /// caller's argument.
+        /// caller's argument. The parameterless ValidateBearerToken and FetchBearerUser read it.
         /// </summary>
         string bearersharedkey;
+        /// <summary>
+        /// Status of the last validation, reset to NotChecked whenever a new token is stored.
+        /// </summary>
+        BearerTokenStatus lastbearerstatus = BearerTokenStatus.NotChecked;
         string qrresponsecode;
         bool sessiondirect;
         bool qsessiondirect;
@@ -92,9 +127,9 @@
         }
         public void SetZaldaDorCredentials(string LoginToken, string issuer, string Password)
         {
-            // FetchBearerUser later compares Issuer, lowercased and trimmed, with the decrypted
-            // RECEIVER. Whichever credential setter ran last decides its value, and that includes
-            // the SetZaldaDor2Credentials methods.
+            // ValidateBearerToken, and so FetchBearerUser, later compares Issuer, lowercased and
+            // trimmed, with the decrypted RECEIVER. Whichever credential setter ran last decides
+            // its value, and that includes the SetZaldaDor2Credentials methods.
             Issuer = issuer;
             HEClient = new ASKClient(LoginToken, issuer, Password);
             // An empty key is passed when the caller supplies none.
@@ -125,6 +160,7 @@
         public void SetBearerCaptchaToken(string token)
         {
             bearertoken = token;
+            lastbearerstatus = BearerTokenStatus.NotChecked;
         }
         public void SetALEMode(string mode)
         {
@@ -163,6 +199,12 @@
                 return "";
             }
         }
+        public BearerTokenStatus FetchBearerTokenStatus()
+        {
+            // NotChecked until a validation or FetchBearerUser call runs after the token was
+            // last set.
+            return lastbearerstatus;
+        }
         public bool SetBearerSharedKey(string sharedkey)
         {
             try
@@ -209,6 +251,99 @@
                 return false;
             }
         }
+        public BearerTokenInfo ValidateBearerToken()
+        {
+            // Uses the key stored by SetBearerSharedKey; without one the result is NoSharedKey.
+            return ValidateBearerToken(bearersharedkey);
+        }
+        public BearerTokenInfo ValidateBearerToken(string sharedkey)
+        {
+            var info = new BearerTokenInfo();
+            if (string.IsNullOrEmpty(bearertoken))
+            {
+                info.Status = BearerTokenStatus.NoToken;
+                return RecordBearerStatus(info);
+            }
+            if (sharedkey == null)
+            {
+                info.Status = BearerTokenStatus.NoSharedKey;
+                return RecordBearerStatus(info);
+            }
+            // The fifth segment is the ciphertext, so the token needs at least five segments.
+            var segments = bearertoken.Split("|");
+            if (segments.Length < 5)
+            {
+                info.Status = BearerTokenStatus.Malformed;
+                return RecordBearerStatus(info);
+            }
+            dynamic tokencontent;
+            try
+            {
+                // It must decrypt with the shared key to JSON holding SENDER, RECEIVER and BODY.
+                // A missing HEClient also ends here.
+                tokencontent = JsonConvert.DeserializeObject<dynamic>(HEClient.DecryptMessageUsingSharedKey(segments[4], sharedkey));
+            }
+            catch
+            {
+                info.Status = BearerTokenStatus.DecryptionFailed;
+                return RecordBearerStatus(info);
+            }
+            string sender;
+            string receiver;
+            string body;
+            try
+            {
+                sender = tokencontent["SENDER"].ToString().ToLower();
+                receiver = tokencontent["RECEIVER"].ToString().ToLower();
+                body = tokencontent["BODY"].ToString();
+            }
+            catch
+            {
+                // Null JSON or missing fields.
+                info.Status = BearerTokenStatus.Malformed;
+                return RecordBearerStatus(info);
+            }
+            info.Sender = sender;
+            info.Receiver = receiver;
+            if (sender != "auth.tokenservice.example")
+            {
+                info.Status = BearerTokenStatus.UnexpectedSender;
+                return RecordBearerStatus(info);
+            }
+            // Sender and receiver are lowercased but not trimmed, while Issuer is both, so
+            // spaces around the token's receiver make the match fail. A null Issuer never
+            // matches.
+            if (Issuer == null || receiver != Issuer.ToLower().Trim())
+            {
+                info.Status = BearerTokenStatus.ReceiverMismatch;
+                return RecordBearerStatus(info);
+            }
+            // The user is the fourth and the expiry the sixth pipe segment of the body.
+            var bodyparts = body.Split("|");
+            if (bodyparts.Length < 6)
+            {
+                info.Status = BearerTokenStatus.Malformed;
+                return RecordBearerStatus(info);
+            }
+            long expirytime = 0;
+            // An unparsable, zero or negative expiry is rejected and Expiry stays 0.
+            if (!long.TryParse(bodyparts[5], out expirytime) || expirytime <= 0)
+            {
+                info.Status = BearerTokenStatus.InvalidExpiry;
+                return RecordBearerStatus(info);
+            }
+            info.Expiry = expirytime;
+            // Current Unix seconds must be strictly below the expiry. With expiry 1000 and now
+            // 999 the token is valid; at 1000 it has expired.
+            if ((long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds >= expirytime)
+            {
+                info.Status = BearerTokenStatus.Expired;
+                return RecordBearerStatus(info);
+            }
+            info.User = bodyparts[3];
+            info.Status = BearerTokenStatus.Valid;
+            return RecordBearerStatus(info);
+        }
         public string FetchBearerTokenTime()
         {
             try
@@ -226,39 +361,12 @@
         {
             try
             {
-                // The fifth segment is the ciphertext. It must decrypt with the shared key to JSON
-                // holding SENDER, RECEIVER and BODY.
-                var tokencontent = JsonConvert.DeserializeObject<dynamic>(HEClient.DecryptMessageUsingSharedKey(bearertoken.Split("|")[4], sharedkey.ToString()));
-                var sender = tokencontent["SENDER"].ToString().ToLower();
-                var receiver = tokencontent["RECEIVER"].ToString().ToLower();
-                var body = tokencontent["BODY"].ToString();
-                // Sender and receiver are lowercased but not trimmed, while Issuer is both, so
-                // spaces around the token's receiver make the match fail.
-                if (sender == "auth.tokenservice.example" && receiver == Issuer.ToLower().Trim())
-                {
-                    var expiry = body.Split("|")[5];
-                    long expirytime = 0;
-                    try
-                    {
-                        // An unparsable expiry leaves expirytime at 0, which the check below
-                        // rejects.
-                        long.TryParse(expiry, out expirytime);
-                    }
-                    catch
-                    {
-                        expirytime = 0;
-                    }
-                    // Current Unix seconds must be strictly below the expiry. With expiry 1000 and
-                    // now 999 the user is returned; at 1000 it is not.
-                    if ((long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds < expirytime && expirytime > 0)
-                    {
-                        // The user is the fourth pipe segment of the decrypted body.
-                        return body.Split("|")[3];
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                // The user is returned only when every check passes; otherwise the result is
+                // empty and FetchBearerTokenStatus tells which check failed.
+                var info = ValidateBearerToken(sharedkey);
+                if (info.Status == BearerTokenStatus.Valid)
+                {
+                    return info.User;
                 }
                 else
                 {
@@ -267,10 +375,18 @@
             }
             catch
             {
-                // Failed decryption, bad JSON, missing fields, a null Issuer or a short body all
-                // end here with an empty result.
                 return "";
             }
+        }
+        public string FetchBearerUser()
+        {
+            // Same as above, using the key stored by SetBearerSharedKey.
+            return FetchBearerUser(bearersharedkey);
+        }
+        BearerTokenInfo RecordBearerStatus(BearerTokenInfo info)
+        {
+            lastbearerstatus = info.Status;
+            return info;
         }
     }
 }
